The electric piercer's charge count and recharge delay are fixed at 5 charges and more than 5 seconds in the update logic. Designers cannot tune them without editing code. The player also gets no feedback on how many charges are left or how close the next one is. The check that stops recharging compares the charge to exactly 5, so a starting charge set above 5 in the inspector keeps climbing forever. I'd like both values tunable per character, the start value kept in range, and the charges plus recharge progress shown on the HUD when it provides elements for them.

Right now the piercer works like this. `pierceCharge` is a serialized int that starts at 5. Each piercer shot takes one charge. A recharge block in `Update` runs whenever `pierceCharge != 5`: it adds `Time.deltaTime` to `Piercercooldown`, and once that value is strictly greater than 5 it gives back one charge and resets the timer to 0. The two fives mean different things, a cap and a number of seconds, but both are written as literals. The comments above the two blocks repeat those literals ("Charges range 0..5", "one charge returns after more than 5 s", "over 25 s").

The inequality check is a real flaw as well as a hard-coded one. `pierceCharge` is exposed to the inspector. If someone sets it to 6 to give a boss-fight character an extra shot, `6 != 5` is true, so the timer keeps running and the charge goes 7, 8, 9 and up without limit. If someone sets it to 3 intending a smaller pool, the cap is still 5, so it refills to 5 anyway. Either way the inspector value does not mean what it appears to mean.

The second gap is feedback. The player fires piercers with an arrow key plus Attack and has no way to tell whether a charge is available except by trying. The file already imports the TextMeshPro namespace, which suggests HUD text was planned for this character, but nothing uses it.

The feature has two parts. The first is two new inspector fields, `maxPierceCharge` (default 5) and `pierceRechargeTime` (default 5f). They replace the two literals in the recharge block, and the check becomes `pierceCharge < maxPierceCharge`. With the defaults the behaviour is unchanged: a charge still comes back only once the accumulated time is strictly greater than 5, and refilling from 0 still takes more than 25 seconds. The second part is optional HUD hooks: a `TextMeshProUGUI` for the count and an `Image` whose `fillAmount` shows recharge progress. A bool decides whether the bar hides while the pool is full.

I keep `pierceCharge` as the serialized starting value and clamp it in `Start` into 0..`maxPierceCharge`. The same place also forces `maxPierceCharge` to at least 1 and puts `pierceRechargeTime` back to 5 if it was set to zero or below. A zero recharge time would return a charge every frame and would make the progress division meaningless. A zero cap would make the piercer unusable, which is better done by not assigning the prefab than by a silent setting. I clamp in `Start` rather than trusting the inspector because `Start` already does this component's one-time setup (finding the hitbox child).

I considered a second option: keep the `!=` check and only swap the literal for the new field. That fixes the tuning but leaves the runaway growth whenever the start value is above the cap. `<` together with the clamp closes that hole. I also add an `else` branch that sets `Piercercooldown` to 0 while the pool is full. The increment already resets it when the last charge comes back, so with the clamp in place this is mostly a safeguard. It does guarantee that the bar starts from empty after the first shot from a full pool.

For the HUD, the refresh goes in a private `UpdatePierceUi` method. I call it once at the end of `Start` so the text is right before the first frame. I also call it every frame directly after the recharge block. The placement matters. Further down, `Update` returns early when Bomb is pressed while paused, frozen or out of lives, and that return skips everything after it. If the refresh sat at the bottom of `Update`, the HUD would miss that frame. Just after the recharge block it also sees the result of a piercer shot fired earlier in the same frame.

Rebuilding the text string every frame would allocate garbage for no gain, since the count changes only on a shot or a refill. I keep a private `shownPierceCharge` that starts at -1. The text is rewritten only when `pierceCharge` differs from it, and -1 guarantees the first call always writes. The bar is cheap to set every frame, and it has to be, because its fill moves continuously.

Other scripts may want to draw their own HUD, so I expose three read-only properties: `PierceCharge`, `MaxPierceCharge` and `PierceRechargeProgress`. The progress property returns 1 when the pool is full. Otherwise it returns `Mathf.Clamp01(Piercercooldown / pierceRechargeTime)`. The clamp is only a safeguard, because the timer is reset to 0 on the same frame it passes the recharge time. These are new members only. `transferNum`, `attacking` and the other public fields keep their names and meaning. Other scripts read `transferNum` to pick the sword type, and tests set it to 2, so nothing they depend on moves.

Two examples with the defaults. Start at 5 and fire once: `pierceCharge` becomes 4. The old and new checks both start the timer (`4 != 5`, and `4 < 5`). The text changes from "5/5" to "4/5", and the bar, hidden while full, reappears and fills by deltaTime/5 each frame. Once the timer passes 5 seconds the charge returns to 5, the text reads "5/5" again, and the bar hides. Now take an inspector start of 6 with `maxPierceCharge` left at 5. The old code recharges upward without limit, since 6 is never equal to 5. The new code clamps the start to 5 in `Start` and never recharges above it.

A third example covers tuning. With `maxPierceCharge` 3 and `pierceRechargeTime` 2, a player who fires all three charges gets one back each time more than 2 seconds accumulate. A full refill takes over 6 seconds, and the HUD counts "0/3", "1/3" and so on.

Edge cases. Both HUD fields are optional, and each is used only when assigned, so characters without that HUD keep working exactly as before. The bar only shows progress visually if its Image Type is Filled, which I note in a comment on the field. `hideRechargeBarWhenFull` toggles `Image.enabled` and not the GameObject, so a frame or background placed on the same object is not switched off. If another script reads `PierceRechargeProgress` before `Start` has run and a designer has set the recharge time to 0, the division is not yet guarded. That is acceptable for a HUD read, and nothing in this component does it.

The comments that quote the old literals have to change with the code: the "Charges range 0..5" line, the recharge comment, and the class summary, which should also mention the new tuning. The firing condition itself is untouched, so a shot still needs a held arrow key, an Attack press and `pierceCharge > 0`. It still uses the same press as the normal sword swing.

For tests, I would pin these down. A serialized start above the cap is clamped after `Start`. The charge never exceeds `maxPierceCharge` however long the recharge runs. A charge returns only after strictly more than `pierceRechargeTime` of accumulated time. `PierceRechargeProgress` reads 1 when full and stays within 0..1 otherwise. A non-positive recharge time falls back to 5.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// transferNum selects the sword type given to the AttackArea hitbox.
+/// The electric piercer's charge cap and recharge time are set in the inspector, and the
+/// charges can be shown on an optional HUD text and recharge bar.
 /// </summary>
 public class RemedSword : MonoBehaviour
 {
@@ -33,10 +35,55 @@
     private PlayerControls controls;
 
     [SerializeField] private int pierceCharge = 5;
+    // Highest number of piercer charges the player can hold. The starting pierceCharge is
+    // clamped to this value in Start.
+    [SerializeField] private int maxPierceCharge = 5;
+    // Seconds that must pass (strictly more) before one charge comes back.
+    [SerializeField] private float pierceRechargeTime = 5f;
+
+    // Optional HUD elements. Either may be left empty in the inspector.
+    [SerializeField] private TextMeshProUGUI pierceChargeText;
+    // Should use Image Type "Filled" so fillAmount shows the recharge progress.
+    [SerializeField] private Image pierceRechargeBar;
+    [SerializeField] private bool hideRechargeBarWhenFull = true;
 
     private cameraShake shake;
 
     private float Piercercooldown;
+
+    // Last charge count written to pierceChargeText, so the text is only rebuilt on change.
+    private int shownPierceCharge = -1;
+
+    /// <summary>
+    /// Charges currently available for the electric piercer.
+    /// </summary>
+    public int PierceCharge
+    {
+        get { return pierceCharge; }
+    }
+
+    /// <summary>
+    /// Highest number of charges the piercer can hold.
+    /// </summary>
+    public int MaxPierceCharge
+    {
+        get { return maxPierceCharge; }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 towards the next charge. Reads 1 while the charges are full.
+    /// </summary>
+    public float PierceRechargeProgress
+    {
+        get
+        {
+            if (pierceCharge >= maxPierceCharge)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(Piercercooldown / pierceRechargeTime);
+        }
+    }
     /// <summary>
     /// Unity runs Awake before OnEnable, so controls is already created here.
     /// </summary>
@@ -62,13 +109,23 @@
         // The AttackArea must be the first child of this object.
         attackArea = this.transform.GetChild(0).gameObject;
         attackHitbox = attackArea.GetComponent<AttackArea>();
+
+        // Keep the inspector values usable: at least one charge slot, a positive recharge time,
+        // and a starting charge inside 0..maxPierceCharge.
+        maxPierceCharge = Mathf.Max(1, maxPierceCharge);
+        if (pierceRechargeTime <= 0f)
+        {
+            pierceRechargeTime = 5f;
+        }
+        pierceCharge = Mathf.Clamp(pierceCharge, 0, maxPierceCharge);
+        UpdatePierceUi();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A piercer needs a held arrow key, an Attack press and a charge. Charges range 0..5. The
-        // same press also triggers a normal sword Attack below.
+        // A piercer needs a held arrow key, an Attack press and a charge. Charges range
+        // 0..maxPierceCharge. The same press also triggers a normal sword Attack below.
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
         {
             if (controls.Gameplay.Attack.WasPressedThisFrame() && pierceCharge > 0 && !PauseUi.gameIsPaused && !DialogueTrigger.gameIsFrozen)
@@ -82,16 +139,25 @@
             }
         }
 
-        // While below 5, one charge returns after more than 5 s. Refilling from 0 takes over 25 s.
-        if(pierceCharge != 5)
+        // While below maxPierceCharge, one charge returns after more than pierceRechargeTime
+        // seconds. With the defaults (5 charges, 5 s) refilling from 0 takes over 25 s.
+        if(pierceCharge < maxPierceCharge)
         {
             Piercercooldown += Time.deltaTime;
-            if(Piercercooldown > 5)
+            if(Piercercooldown > pierceRechargeTime)
             {
                 pierceCharge++;
                 Piercercooldown = 0;
             }
         }
+        else
+        {
+            // Nothing recharges while full, so progress starts from zero after the next shot.
+            Piercercooldown = 0;
+        }
+
+        // Refreshed here, before the Bomb check, whose early return would otherwise skip it.
+        UpdatePierceUi();
         
         // Attack is ignored while paused, while frozen, or with Lives at -1 or lower.
         if (controls.Gameplay.Attack.WasPressedThisFrame())
@@ -180,6 +246,25 @@
         heatedCoal.SetActive(false);
         bombEffect.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the piercer charges on the optional HUD text and recharge bar.
+    /// </summary>
+    private void UpdatePierceUi()
+    {
+        if (pierceChargeText != null && shownPierceCharge != pierceCharge)
+        {
+            pierceChargeText.text = pierceCharge + "/" + maxPierceCharge;
+            shownPierceCharge = pierceCharge;
+        }
+
+        if (pierceRechargeBar != null)
+        {
+            bool full = pierceCharge >= maxPierceCharge;
+            pierceRechargeBar.fillAmount = PierceRechargeProgress;
+            pierceRechargeBar.enabled = !(full && hideRechargeBarWhenFull);
+        }
+    }
     private void Attack()
     {
         swordSwing.Play();
